The setup helpers for the installed test site can quietly hand on wrong values when a step fails, so a broken post shows up later as a confusing failure somewhere else.

Adding a category never checks that a row was created, so the id of some older category comes back. The web.config read from the step-three page can keep a leading line break that a browser would drop, or come back empty with no complaint. A step that never gets an answer fails with an empty message, and an article with no Url leads to a request for the bare folder.

Each helper should fail at the point where things go wrong and say why.

Every test in this suite builds on the helpers in InstalledSite. They return ids and pages that the tests then check, so when one of them goes wrong quietly, the failure that shows up points at the wrong code. I want each helper to stop at the first sign of trouble, with a message that names what went wrong.

The worst case is AddCategory. It posts to Admin/AdminCategory.aspx, throws away the response, and returns SELECT MAX(CategoryId) from mBlog_Category. Suppose the post is rejected and the highest category id is already 3. Then AddCategory returns "3", AddArticle files the new article under that older category, and a later check on category pages fails in a way that looks like a filtering bug.

AddArticle is less exposed because it asserts a Redirect. Still, it reads MAX(ArticleId) with no check that the maximum moved. A redirect that does not come from a real insert would hand back the previous article's id.

I will wrap both adders in one small private helper. It reads the maximum id, runs the post, reads the maximum again, and requires the second value to be non-empty and different from the first. It then returns that second value, so both methods still return exactly what they return today whenever the insert works.

I prefer comparing before and after over looking the row up by name or title. The queries stay the same MAX queries the file already runs, and I don't have to guess at column names. Deletions do no harm. If the newest category is deleted and another one is added, the maximum still changes, because the new row gets a different id from whatever maximum is left. An empty table is fine too: the "before" value is empty or null, and the "after" value must then be a real id. I expect every current caller to add a row that should succeed, such as "Doomed", "Rebuild", "Filtered" and the "For …" categories, so none of them should trip the new check. That still needs to be confirmed by running the suite.

Reading web.config on the install page has its own weakness. The pattern allows only an optional "\n" after the textarea's start tag. If the page writes the line break as CRLF, the capture starts with "\r\n". The CRLF normalisation then keeps that break, and the posted config starts with an empty line. A browser drops one line break there, CR or not.

Take a textarea that opens with "\r\n<?xml version…". Today the posted text starts "\r\n<?xml", which probably makes the saved file invalid XML, since the declaration has to come first. With an optional "\r?\n" group the posted text starts "<?xml", as a browser would send it.

The same line ignores whether the match succeeded at all. A changed page would post an empty webconfig, and the failure would only appear one step later. I will keep the Match in a local, assert that it succeeded (using the page as the message), and decode its group.

Step retries up to the attempt where i reaches 40 while Mono answers with nothing. If it is still silent at that point, it runs Assert.True(answer.Contains(next), answer) with an empty answer. That fails with an empty message, which hides the fact that the server never answered. Before the Contains check I will add an assertion that the answer is non-empty, naming the button and the number of tries, i + 1, which is 41 at the limit. A real page still goes to the existing check unchanged, so wrong pages keep their current message.

ArticlePage builds "Html/" plus whatever Url the article row holds. If that is empty, it fetches "Html/" itself, and the test then fails on missing content. I will read the Url first and assert that it is not empty, naming the article id, before fetching the page. For articles that have a Url, the request is the same as before.

As for what tests should cover: the current suites already exercise the successful paths, and they must keep passing with the same ids. Category ids from AddCategory must still work with AddArticle. The install must still reach "安装完成". A dedicated case could post a category the site rejects and expect AddCategory to throw, but that depends on what the admin page refuses, and I still have to check that.

@@ -18,7 +18,10 @@
             page = Step(page, "button1", null, "第二步");
             page = Step3Page = Step(page, "button2", Form("membername", Master, "password", Password), "第三步");
             // posted as a browser posts a textarea: CRLF line ends
-            string config = WebUtility.HtmlDecode(Regex.Match(page, "<textarea[^>]*>\n?(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value);
+            // a browser drops one line break right after <textarea>, whether it is LF or CRLF
+            Match textarea = Regex.Match(page, "<textarea[^>]*>(?:\r?\n)?(.*?)</textarea>", RegexOptions.Singleline);
+            Assert.True(textarea.Success, page);
+            string config = WebUtility.HtmlDecode(textarea.Groups[1].Value);
             page = Step(page, "button3", Form("webconfig", config.Replace("\r\n", "\n").Replace("\n", "\r\n")), "第四步");
             // saving web.config restarts the application; Mono's runtime can fail on a request that comes in
             // while the old one unloads, so go on after a pause, as a user who reads the page does
@@ -41,6 +44,7 @@
             // Mono answers nothing while the application restarts
             if (answer.Length > 0 || i == 40)
             {
+                Assert.True(answer.Length > 0, "no answer to " + button + " after " + (i + 1) + " tries");
                 Assert.True(answer.Contains(next), answer);
                 return answer;
             }
@@ -54,25 +58,41 @@
         Assert.Contains("欢迎您登录！", Login(Master, Password));
     }
 
-    public string AddCategory(string name, int sort)
+    /// <summary>Runs a post that must add one row to the table and returns that row's id; a rejected post
+    /// fails here instead of handing back the id of an older row.</summary>
+    string AddedId(string table, string idColumn, Action post)
     {
-        Postback("Admin/AdminCategory.aspx", null, Form("categoryname", name, "sort", sort.ToString()));
-        return Sql("SELECT MAX(CategoryId) FROM mBlog_Category;");
+        string query = "SELECT MAX(" + idColumn + ") FROM " + table + ";";
+        string before = Sql(query);
+        post();
+        string after = Sql(query);
+        Assert.False(string.IsNullOrEmpty(after), "no row in " + table + " after the post");
+        Assert.NotEqual(before, after);
+        return after;
     }
+
+    public string AddCategory(string name, int sort) =>
+        AddedId("mBlog_Category", "CategoryId",
+                () => Postback("Admin/AdminCategory.aspx", null, Form("categoryname", name, "sort", sort.ToString())));
 
     public string AddArticle(string title, string categoryId, string tags = "", bool top = false, string trackback = "")
     {
         var form = Form("articletitle", title, "categoryid", categoryId, "posttime", "", "tags", tags, "trackback", trackback,
                         "articlecontent", "<p>" + title + " content</p>");
         if (top) form["istop"] = "on";
-        Assert.Equal(HttpStatusCode.Redirect, Postback("Admin/AdminArticle.aspx?action=add", "post", form).StatusCode);
-        return Sql("SELECT MAX(ArticleId) FROM mBlog_Article;");
+        return AddedId("mBlog_Article", "ArticleId",
+                       () => Assert.Equal(HttpStatusCode.Redirect, Postback("Admin/AdminArticle.aspx?action=add", "post", form).StatusCode));
     }
 
     public string AddArticleInNewCategory(string title, string tags = "") => AddArticle(title, AddCategory("For " + title, 10), tags);
 
     /// <summary>The article's page, as the site serves it from the HtmlFolder.</summary>
-    public string ArticlePage(string articleId) => Get("Html/" + Sql("SELECT Url FROM mBlog_Article WHERE ArticleId=" + articleId + ";"));
+    public string ArticlePage(string articleId)
+    {
+        string url = Sql("SELECT Url FROM mBlog_Article WHERE ArticleId=" + articleId + ";");
+        Assert.False(string.IsNullOrEmpty(url), "article " + articleId + " has no Url");
+        return Get("Html/" + url);
+    }
 
     public string RebuildIndex() => Text(Postback("Admin/AdminReBulid.aspx", "bulidindex"));
 }
